A section scope reports itself as closed as soon as any one of its segment items closes, even when another item of the same scope is still open. Whatever reads the open flag is then misled while work on the scope continues. The scope should count as open from the first item's opening until the last open item has closed. Opening an item twice should still need only one close, and closing an item that is not open must not affect the others. If opening an item fails, that item should no longer keep the scope open, and the exception should still reach the caller.

The scope has one boolean, isOpen, and every SectionSegment writes to it through owner. Open stores true before calling base.Open, and Close stores false before calling base.Close. Neither looks at what other items of the scope are doing. The flag therefore records which call came last, not whether anything is open. With a single item the two mean the same thing, but the constructor takes the scope as an argument, so nothing in it prevents several items from sharing one.

Take two items, A and B, on one scope. Today A.Open sets the flag to true, B.Open sets it to true again, and A.Close sets it to false while B is still open. B.Close then writes false a second time. The wrong stretch lies between the two closes. Under the new lines the scope counts 1, then 2, then 1 after A.Close, so isOpen stays true, and only B.Close brings the count to 0 and the flag to false.

The cause is that a boolean cannot remember how many holders it has, so I give the scope a number, openSegments, and derive the flag from it when an item leaves. I keep isOpen as a stored field with its present name and meaning, because other parts of the scope probably read it directly. Turning it into a computed property would be neater, but it would break any other code that assigns it.

A bare counter is not enough, because it would change what repeated calls do. At present, opening one item twice and closing it once leaves the flag false. A plain increment in Open and decrement in Close would leave the count at 1 and the flag true, and a Close without an Open would push the count to -1. So each item carries a marker, countedByScope, saying whether it is in the count. A second Open on the same item adds nothing, and a second Close subtracts nothing. For a lone item the results after successful opens and closes are then what they are now.

A list of open items on the scope would also work, and it would make the marker unnecessary. I prefer the counter because nobody needs to know which items are open, only whether any are, and a list would bring in lookups that depend on how items compare for equality. The marker is internal rather than private because the enclosing scope does the bookkeeping, and a containing class cannot reach the private members of a class nested in it.

Failure needs attention once counting exists. Today, if base.Open throws, the flag stays true until some item of the scope closes, and any item will do. With a count, a failed item that nobody closes would hold the scope open for good, since the closes of other items no longer clear it. Suppose A is open and B.Open throws: without a remedy the count sits at 2, and A.Close leaves it at 1 with isOpen true. So Open takes the item back out when base.Open throws and rethrows with a bare throw, which passes on the same exception. In that example the count returns to 1, and A.Close brings it to 0.

That withdrawal applies only when the failing call is the one that counted the item. If an item is already open and a second Open on it fails, it remains counted until its own Close, because its earlier opening was never undone. This is why EnterSegment returns whether it did the counting. A visible consequence is that a sole item whose first Open fails now leaves isOpen false, where today it leaves it true. If base.Open itself happens to call Close before throwing, leaving a second time is harmless, since the marker is already off and the flag is simply recomputed.

The order of steps stays as it is. The item is counted and the flag raised before base.Open, so code reached from there still sees an open scope, and the item leaves before base.Close runs. The comment in Open and the summary at the top both describe the flag, so both need rewording. PathNodeBase accepts a SectionNodeBase in its constructor, and nothing about that signature changes. One thing still has to be checked: if items are ever copied member by member while open, the copy would carry the marker without having been counted.

Tests should pin down the overlapping case in both closing orders, with the flag true until the second close. They should also cover a double Open followed by one Close, a Close on an unopened item while another is open, and a throwing base.Open both alone and beside an open item. In the throwing cases I would assert that the same exception comes out and that the flag equals whether another item is open.

@@ -1,6 +1,7 @@
 /*
- * Section node whose scope keeps an open flag set by its segment items and offers a one-item
- * enumerator. Segment items label themselves "(var)" and render their target's path through
+ * Section node whose scope counts its open segment items, keeps its open flag set until the last
+ * of them closes, and offers a one-item enumerator.
+ * Segment items label themselves "(var)" and render their target's path through
  * ScopePath.Format.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
         {
             protected partial class SectionSegment : ScopedNodeBase.ScopedSegment.ScopedSegmentItem
             {
+                // True while this item is included in the scope's openSegments.
+                internal bool countedByScope;
+
                 public SectionSegment(SectionNodeBase.SectionScope scope)
                     : base(scope)
                 {
@@ -39,17 +43,58 @@
 
                 public override void Open()
                 {
-                    // The flag is set before base Open runs, so code reached from it already sees
-                    // the scope as open.
-                    owner.isOpen = true;
-                    base.Open();
+                    // The item is counted before base Open runs, so code reached from it already
+                    // sees the scope as open.
+                    bool counted = owner.EnterSegment(this);
+                    try
+                    {
+                        base.Open();
+                    }
+                    catch
+                    {
+                        // An item that was open before this call stays counted until its Close.
+                        if (counted)
+                        {
+                            owner.LeaveSegment(this);
+                        }
+                        throw;
+                    }
                 }
 
                 public override void Close()
                 {
-                    owner.isOpen = false;
+                    // The scope stays open while any other item is still open on it.
+                    owner.LeaveSegment(this);
                     base.Close();
                 }
+            }
+
+            // Number of segment items that are open on this scope.
+            private int openSegments;
+
+            // Marks the scope as open and counts the item once, however often it is opened.
+            // Returns whether this call is the one that counted it.
+            private bool EnterSegment(SectionSegment segment)
+            {
+                bool counted = !segment.countedByScope;
+                if (counted)
+                {
+                    segment.countedByScope = true;
+                    openSegments++;
+                }
+                isOpen = true;
+                return counted;
+            }
+
+            // Stops counting the item, if it is counted, and closes the scope after the last one.
+            private void LeaveSegment(SectionSegment segment)
+            {
+                if (segment.countedByScope)
+                {
+                    segment.countedByScope = false;
+                    openSegments--;
+                }
+                isOpen = openSegments > 0;
             }
 
             protected partial class SectionEnumerator : IEnumerator
